RecogPage has grown into one long method that repeats the same logic in several places. The group-or-own-score weight rule is written out twice, once for the page total and once for the per-box weight. The Number and English clean-up branches repeat their line-break stripping and length truncation. Rectangles are rescaled into graph space by two hand-written four-field expressions, and the editor's part is detached and disposed the same way three times. I want each of these rules written once, so that a later fix cannot update one copy and miss the other. Grading results, scores, logs and exceptions must stay exactly as they are.

RecogPage does several jobs in one long method. It maps each answer box and each pen stroke into a common graph space, hands strokes to the first box they overlap, recognises ink with the shared engine, cleans the text for Number and English boxes, and then scores the boxes. Each step is readable on its own, but several of them are written out more than once, and the copies have to stay identical for grading to be correct.

The weight rule is the clearest case. When a box passes, the first pass sets recogObj.score in one of two ways. A Text action takes groupIdToScore for its actionGroupNum. A TextOld action takes its own actionScore. Any other action type leaves score untouched. After the loop, a second pass runs the same branching again to fill scoreWeight, because a teacher's weight box may be recognised after the Text box that uses it. The two passes differ only in which field they write. If someone later adds a third action type or changes the cast, they have to remember both copies, and if they miss one, the page total and the displayed weight no longer match. I will move the rule into one helper that returns a nullable ushort. It returns the group weight for Text, actionScore for TextOld, and null otherwise. Each pass assigns only when there is a value. That keeps "other types leave the field alone" exactly as it is today, rather than forcing a zero in. The group lookup still uses the indexer, so a Text action whose group has no entry still throws KeyNotFoundException at the same point. I am keeping that on purpose, because the existing comment documents it.

The text clean-up has the same shape. The Number branch strips Environment.NewLine, maps look-alike characters to digits, drops spaces, truncates to actionTextLen when that is positive, and writes a debug line. The English branch strips line breaks, maps 1 to l and 0 to O, and then runs a second copy of the same truncation test. Both copies read mFPage.mAPWPageInfo.actions[i], which is the same object as the local action, so a helper can take just the action and the raw text. Inside the helper, the two branches keep their own character maps and share one truncation. The debug line still fires only for Number, after truncation as before. For any other text property the helper returns the text unchanged, which is what happens now when neither branch matches.

One worked case should come out the same. Take a Number box with actionTextLen 2 where the engine exports "l2 O" followed by a line break. The current code strips the break, maps l to 1 and O to 0, and removes the space to get "120", then truncates to "12". The helper applies the same steps in the same order and also gives "12". Take an English box with actionTextLen 0 and output "he11o". Both versions give "hello", because a length of 0 skips truncation.

The rectangle scaling is the third duplicate. Box rectangles are first divided by r, which turns image pixels into paper units. They are then rescaled by dividing each field by em or dem and multiplying by graphW or graphH. Stroke rectangles go through the same divide-then-multiply with defaultAFPaperSize.width and height as the source size. Each is a four-field expression across a long line, where mixing up X with Width or em with dem would be easy and hard to spot. I will add a ScaleRect helper that takes the source width and height and the target width and height. I am deliberately keeping the divide-before-multiply order instead of precomputing a factor such as graphW / em. Multiplying by a precomputed ratio rounds differently in float arithmetic. An overlap test on a boundary could then flip, and a stroke could change boxes. With the order kept, each field is computed by exactly the same float operations as today: em, dem and the paper size convert to float as arguments, just as they are promoted inside the current expressions.

For a concrete check, take a box corner at image pixel (300, 600) with r = 3, em = 826 and graphW = 1000. The first step gives x = 100. The current second step computes 100 / 826 * 1000, about 121.07, and ScaleRect(mRet, em, dem, graphW, graphH) performs that same division and multiplication. I will leave the first step, the division by r, as it is. Routing it through ScaleRect would mean passing 1 as the target size. That gives the same numbers but obscures what the step means.

The part teardown, where editor.Part is set to null and part is disposed if present, appears before the package is opened, before each recognised box gets a new part, and at the end of the method. The first two are guarded by editor.Part != null and the last is not. I will put the two statements in a DetachPart helper and keep each call site's guard exactly as it stands, so the order of operations and the conditions do not change. The package disposal around it stays inline.

The choice of text configuration sits next to the second teardown. It is a three-way chain on actionTextProperty that picks number, enword or text. It is not duplicated word for word, but it encodes the same Number and English split as the clean-up helper. If I give it a small helper taking the action, the two property-based decisions sit side by side near the end of the class. That makes it easy to see that a future new text property needs handling in both. The call still happens before package.CreatePart, so the configuration is set before the part is attached, and the existing comment stays where it is.

I considered folding the whole per-box recognition into a single method that returns the result string. It would have to take the editor, package, part, writer and stroke list, and it would have to hand back a freshly created part for later disposal. That is a much wider signature than the duplication justifies, and it would blur the ownership of part, which today is a plain local reassigned in the loop. Small helpers with narrow inputs remove the repetition without changing who owns what.

None of the helpers are public. They are private statics on GlobalVar, so nothing outside can start depending on them. The fields the rest of the program uses, dbName and _engine, keep their names and behaviour. Form1 still calls init and then RecogPage with the page image width and height, and the recognition tests still assign and reset _engine directly. None of that is touched. The LOGFILE writer, the pointer-event construction and the claiming of strokes by id also stay as they are.

There are a few edge cases to keep in mind. Every pass that reaches the score block with an action type other than Text or TextOld must still leave score at whatever APWRecogResult initialises it to, and still add that value to pageScoreSum. The nullable return preserves this because nothing is assigned when it is null. A teacher's weight recognised after a Text box must still show in the second pass, because that pass still runs after the loop over the final dictionary. A one-character English answer with actionTextLen 1 must not be shortened further. The condition result.Length > actionTextLen is copied unchanged.

A test should pin down the shared behaviour. It should cover a Number box whose recognised text needs both mapping and truncation, an English box with a zero length, and a page with a Text box in a group whose weight a teacher overrides later. That page should check both score and scoreWeight. It should also cover a page with two overlapping boxes, to confirm that ScaleRect leaves the stroke assigned to the first box by index.

@@ -110,8 +110,7 @@
 
 			if (editor.Part != null)
 			{
-				editor.Part = null;
-				if (part != null) part.Dispose();
+				DetachPart(editor, part);
 			}
 			if (package != null)
 			{
@@ -170,7 +169,7 @@
 					mRet = new RectangleF(lP1.x / r, lP1.y / r, (lP2.x - lP1.x) / r, (lP2.y - lP1.y) / r);
 					// Second step: paper units to graph space; with em = 826 and graphW = 1000, x
 					// = 100 / 826 × 1000 ≈ 121.
-					mRet = new RectangleF(mRet.X / em * graphW, mRet.Y / dem * graphH, mRet.Width / em * graphW, mRet.Height / dem * graphH);
+					mRet = ScaleRect(mRet, em, dem, graphW, graphH);
 					using (SolidBrush mBrush = new SolidBrush(Color.Black)) using (Pen mPen = new Pen(mBrush)) { }
 				}
 
@@ -188,8 +187,7 @@
 						// pen's paper size to graph space.
 						RectangleF mSRet = new RectangleF(s.xStart, s.yStart, s.xEnd - s.xStart, s.yEnd - s.yStart);
 
-						mSRet = new RectangleF(mSRet.X / targetPenPrensenter.defaultAFPaperSize.width * graphW, mSRet.Y / targetPenPrensenter.defaultAFPaperSize.height * graphH,
-							mSRet.Width / targetPenPrensenter.defaultAFPaperSize.width * graphW, mSRet.Height / targetPenPrensenter.defaultAFPaperSize.height * graphH);
+						mSRet = ScaleRect(mSRet, targetPenPrensenter.defaultAFPaperSize.width, targetPenPrensenter.defaultAFPaperSize.height, graphW, graphH);
 
 						// Claiming happens for every box type, so ink in a Blank or Path box is
 						// also withheld from later boxes.
@@ -223,24 +221,12 @@
 
 					if (editor.Part != null)
 					{
-						editor.Part = null;
-						if (part != null) part.Dispose();
+						DetachPart(editor, part);
 					}
 					//create a new part depending on the selected part type
-					if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyNumber)
-					{
-						// Chosen before the part is attached: number for Number boxes, enword for
-						// English, text otherwise.
-						editor.Configuration.SetString("text.configuration.name", "number");
-					}
-					else if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyEnglish)
-					{
-						editor.Configuration.SetString("text.configuration.name", "enword");
-					}
-					else
-					{
-						editor.Configuration.SetString("text.configuration.name", "text");
-					}
+					// Chosen before the part is attached: number for Number boxes, enword for
+					// English, text otherwise.
+					editor.Configuration.SetString("text.configuration.name", TextConfigurationName(action));
 
 					part = package.CreatePart("Text");
 					editor.Part = part;
@@ -280,28 +266,8 @@
 
 					editor.WaitForIdle();
 					result = editor.Export_(null, MimeType.TEXT);
-
-					if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyNumber) {
-						result = result.Replace(System.Environment.NewLine, "");
-						// Maps look-alike letters to digits and drops spaces, e.g. "l2 O" becomes
-						// "120".
-						result = result.Replace('z', '2').Replace('Z', '2').Replace('l','1').Replace('I','1').Replace('i','1').
-							Replace('o','0').Replace('O', '0').Replace('|', '1').Replace(" ", "");
-						// A positive actionTextLen truncates extra characters: "120" with length 2
-						// becomes "12"; 0 means no limit.
-						if (mFPage.mAPWPageInfo.actions[i].actionTextLen > 0 && result.Length > mFPage.mAPWPageInfo.actions[i].actionTextLen) {
-							result = result.Substring(0, (int)mFPage.mAPWPageInfo.actions[i].actionTextLen);
-						}
-
-						System.Diagnostics.Debug.WriteLine("result -- : " + result);
-
-					} else if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyEnglish) {
-						result = result.Replace(System.Environment.NewLine, "");
-						result = result.Replace('1', 'l').Replace('0', 'O');
-						if (mFPage.mAPWPageInfo.actions[i].actionTextLen > 0 && result.Length > mFPage.mAPWPageInfo.actions[i].actionTextLen) {
-							result = result.Substring(0, (int)mFPage.mAPWPageInfo.actions[i].actionTextLen);
-						}
-					}
+					result = NormaliseResult(result, action);
+
 					// A recognised box passes when its text matches the box's answer.
 					recogObj.bPass = result.Equals(action.actionTextContent);
 				}
@@ -325,10 +291,9 @@
 				// Text actions take their group's weight as known at this index, and the lookup
 				// throws if the group has no entry; TextOld uses its own actionScore.
 				if (recogObj.bPass) {
-					if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeText) {
-						recogObj.score = (ushort)groupIdToScore[(uint)action.actionGroupNum];
-					} else if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeTextOld) {
-						recogObj.score = (ushort)action.actionScore;
+					ushort? weight = ActionWeight(action, groupIdToScore);
+					if (weight.HasValue) {
+						recogObj.score = weight.Value;
 					}
 					pageScoreSum += recogObj.score;
 				}
@@ -339,16 +304,13 @@
 			// Second pass fills scoreWeight from the final weights, so a teacher's weight
 			// recognised after a Text box still shows here.
 			for (int i = 0; i < recogList.Count; i++) {
-				var action = mFPage.mAPWPageInfo.actions[i];
-				if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeText) {
-					recogList[i].scoreWeight = (ushort)groupIdToScore[(uint)action.actionGroupNum];
-				} else if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeTextOld) {
-					recogList[i].scoreWeight = (ushort)action.actionScore;
-				}
-			}
-
-			editor.Part = null;
-			if (part != null) part.Dispose();
+				ushort? weight = ActionWeight(mFPage.mAPWPageInfo.actions[i], groupIdToScore);
+				if (weight.HasValue) {
+					recogList[i].scoreWeight = weight.Value;
+				}
+			}
+
+			DetachPart(editor, part);
 			editor.Dispose();
 			renderer.Dispose();
 			if (package != null) {
@@ -367,5 +329,87 @@
 
 			return recogList;
 		}
+
+		/// <summary>
+		/// Rescales a rectangle from a fromW by fromH space into a toW by toH space, dividing each
+		/// field before multiplying so the overlap tests see the same float values as before.
+		/// </summary>
+		static RectangleF ScaleRect(RectangleF rect, float fromW, float fromH, float toW, float toH)
+		{
+			return new RectangleF(rect.X / fromW * toW, rect.Y / fromH * toH, rect.Width / fromW * toW, rect.Height / fromH * toH);
+		}
+
+		/// <summary>
+		/// Detaches the current part from the editor and disposes it if there is one.
+		/// </summary>
+		static void DetachPart(Editor editor, ContentPart part)
+		{
+			editor.Part = null;
+			if (part != null) part.Dispose();
+		}
+
+		/// <summary>
+		/// Recognition configuration for a box: number for Number boxes, enword for English, text
+		/// otherwise.
+		/// </summary>
+		static string TextConfigurationName(APWAction action)
+		{
+			if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyNumber)
+			{
+				return "number";
+			}
+			if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyEnglish)
+			{
+				return "enword";
+			}
+			return "text";
+		}
+
+		/// <summary>
+		/// Cleans recognised text for Number and English boxes; text of any other box is returned
+		/// unchanged.
+		/// </summary>
+		static string NormaliseResult(string result, APWAction action)
+		{
+			bool isNumber = action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyNumber;
+			if (isNumber) {
+				result = result.Replace(System.Environment.NewLine, "");
+				// Maps look-alike letters to digits and drops spaces, e.g. "l2 O" becomes
+				// "120".
+				result = result.Replace('z', '2').Replace('Z', '2').Replace('l','1').Replace('I','1').Replace('i','1').
+					Replace('o','0').Replace('O', '0').Replace('|', '1').Replace(" ", "");
+			} else if (action.actionTextProperty == APWPageInfo.APWActionTextProperty.APWActionTextPropertyEnglish) {
+				result = result.Replace(System.Environment.NewLine, "");
+				result = result.Replace('1', 'l').Replace('0', 'O');
+			} else {
+				return result;
+			}
+
+			// A positive actionTextLen truncates extra characters: "120" with length 2
+			// becomes "12"; 0 means no limit.
+			if (action.actionTextLen > 0 && result.Length > action.actionTextLen) {
+				result = result.Substring(0, (int)action.actionTextLen);
+			}
+
+			if (isNumber) {
+				System.Diagnostics.Debug.WriteLine("result -- : " + result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Weight of a box: its group's weight for Text actions, its own actionScore for TextOld,
+		/// and null for any other type. The group lookup throws if the group has no entry.
+		/// </summary>
+		static ushort? ActionWeight(APWAction action, Dictionary<uint, uint> groupIdToScore)
+		{
+			if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeText) {
+				return (ushort)groupIdToScore[(uint)action.actionGroupNum];
+			}
+			if (action.actionType == (ushort)APWFile.APWActionType.APWActionTypeTextOld) {
+				return (ushort)action.actionScore;
+			}
+			return null;
+		}
 	}
 }
